When a Tenpay return fails, either because the signature check fails or because the payment is not confirmed, the buyer sees only a bare message and has no way back to the order. The failure page should also offer a link to that order's page in the member area.

The handler looks up the order named by sp_billno and checks the signature with that order's key. It then decides whether the order is paid. Only the success path builds a URL. There it normalises Payconfig["SiteUrl"] with the same scheme rule as the request page and calls resHandler.doShow on Member/Shop_BuyOrder.aspx?OrderFormNum= plus the order number. The two failure paths write "支付失败" or "认证签名失败" and stop. On those paths the buyer gets a dead end, even though the order has already been read and its number is known.

I will build the site URL and the order page URL once, right after the order row is read, so all three outcomes share them. The success branch then passes the shared URL to doShow. The URL is built by the same concatenation as today, so the redirect target does not change. I considered repeating the SiteUrl logic in each failure branch, but a third copy of that long ternary would drift. A separate helper method would also work, but it is more structure than one shared link string needs.

Both failure messages stay word for word. A line break and an anchor back to the order page are written after each one. I run the URL through HttpUtility.HtmlAttributeEncode before putting it into the href, because SiteUrl comes from configuration and the order number comes from stored data. System.Web is already imported. SiteUrl is now read on the failure paths too. It is probably always present in the config row, since the request page depends on it as well. A test should check that a success still redirects to exactly the old URL. It should also check that each failure response starts with its old text and then contains the order page link.

Take order number 20240101001 with pay_result 1. Today the response body is just "支付失败". Afterwards it is "支付失败" followed by a link to the normalised SiteUrl plus "Member/Shop_BuyOrder.aspx?OrderFormNum=20240101001". A SiteUrl without a scheme still gets "http://" prepended, as before. With a bad signature the body becomes "认证签名失败" plus the same link. A valid paid return redirects to the same address as it does today.

@@ -35,6 +35,11 @@
             DataTable dt = order.GetTenPayByOrderFormNum(OrderFormnum);
             string orderformnum = dt.Rows[0]["OrderFormNum"].ToString();
             string BussinesMD5Key = dt.Rows[0]["BussinesMD5Key"].ToString();
+            // Uses the same SiteUrl scheme handling as the payment request page.
+            string siteurl = (Payconfig["SiteUrl"].ToString().Contains("http://") || Payconfig["SiteUrl"].ToString().Contains("https://")) ? Payconfig["SiteUrl"].ToString() : "http://" + Payconfig["SiteUrl"].ToString();
+            // The member's order page: the redirect target on success, and offered as a link on failure.
+            string orderPageUrl = siteurl + "Member/Shop_BuyOrder.aspx?OrderFormNum=" + orderformnum;
+            string orderPageLink = "<br /><a href=\"" + HttpUtility.HtmlAttributeEncode(orderPageUrl) + "\">返回订单</a>";
             //创建PayResponseHandler实例
             PayResponseHandler resHandler = new PayResponseHandler(this.Context);
 
@@ -66,18 +71,18 @@
                     OrderAction oa = new OrderAction(conn);
                     // Marks the order as paid through OrderAction before redirecting.
                     oa.PayReturn(orderformnum, "Pay");
-                    // Uses the same SiteUrl scheme handling as the payment request page.
-                    string siteurl = (Payconfig["SiteUrl"].ToString().Contains("http://") || Payconfig["SiteUrl"].ToString().Contains("https://")) ? Payconfig["SiteUrl"].ToString() : "http://" + Payconfig["SiteUrl"].ToString();
-                    resHandler.doShow(siteurl + "Member/Shop_BuyOrder.aspx?OrderFormNum=" + orderformnum);
+                    resHandler.doShow(orderPageUrl);
                 }
                 else
                 {
                     Response.Write("支付失败");
+                    Response.Write(orderPageLink);
                 }
             }
             else
             {
                 Response.Write("认证签名失败");
+                Response.Write(orderPageLink);
             }
         }
 
